The Remove button for custom fields in the upload editor gets out of step with the rest of the field controls. After an upload has run, it stays disabled even though a custom field is still the current row, and the user has to move to another row and back before the field can be removed. The opposite also happens: entering a custom field row enables the button while an upload is running or in run-only mode. Remove should be available exactly when fields can be edited and the current row is a user custom field.

The Remove button is controlled from two places that know nothing of each other. SetButtonsStatus only ever assigns false to RemoveField_Button.Enabled, and it does so when upload_is_stopped is false or _formMode is RunUploadOnly. Field_GridView_RowEnter assigns the button from the bound row alone: it is enabled when field_row is not null and field_row.UserCustom is true. Neither place applies the full rule, which needs both the edit state and the row.

The first fault shows up after a run. Suppose the current row is a user custom field, so the button is enabled. Starting an upload calls SetButtonsStatus(false, false), and the button is disabled, which is correct. When the method is later called with upload_is_stopped true in the default mode, the condition `!upload_is_stopped||_formMode==UploadFormModes.RunUploadOnly` is false and the block is skipped. Field_GridView, AutoPopulate_Button and RemoveCustomFields_Button are enabled again, but RemoveField_Button keeps its false. The current row has not changed, so no RowEnter event arrives to repair it.

The second fault is the mirror image. RowEnter is not limited to clicks, because the grid also raises it when the current row is set from code or when data is bound. A disabled grid therefore does not guarantee that the handler stays quiet. If a custom row is entered while _formMode is RunUploadOnly, the present handler sets the button to true, although SetButtonsStatus has disabled the grid and the neighbouring buttons for that mode. The same applies to a row entered during a run.

I want one place that decides the button, taking the row as input and combining it with the edit state. A small private method, UpdateRemoveFieldButton, does this, and both SetButtonsStatus and the row enter handler call it. Simply adding an else branch that enables the button in SetButtonsStatus would be wrong, because it would offer Remove on rows that are not user custom. Fixing only SetButtonsStatus would also leave the second fault in place.

The row has to be a parameter rather than something the method looks up itself. RowEnter is raised before the grid updates CurrentRow, so reading CurrentRow inside the handler would give the row being left. The handler therefore passes Field_GridView.Rows[e.RowIndex], as it effectively does today, while SetButtonsStatus passes Field_GridView.CurrentRow, which is settled by the time that method runs.

The handler also needs the edit state, which today exists only as an expression built from a parameter of SetButtonsStatus. I considered reading Field_GridView.Enabled, but that property also returns false when a parent control is disabled, so it can differ from the value that was assigned. The form has an _uploadIsRunning field too, but whether it is already set when SetButtonsStatus(false, false) is called would have to be checked. Storing the result in a field, _fieldsAreEditable, avoids both questions. It is assigned before the grid and its buttons, and they all use it, so they cannot drift apart again.

With the new lines, the example of the finished run works out as follows. SetButtonsStatus(true, false) in the default mode sets _fieldsAreEditable to true, CurrentRow is still the custom row, and the button becomes enabled, where the present code leaves it disabled. If the current row is an ordinary target field, UserCustom is false and the button is disabled. In RunUploadOnly mode, entering a custom row now gives false, because _fieldsAreEditable is false, where the present handler gives true.

There are a few edge cases around the row. CurrentRow is null when the grid has no current cell, for example when it is empty, so the method uses a null-conditional access and treats that as nothing to remove. A row without a bound item gives null as well, and the button stays disabled just as the handler does now. One consequence is that SetButtonsStatus can now turn the button off when the current row is not a custom field or there is none, even though fields can be edited. That is the intended rule, since Remove has nothing valid to act on there.

The conditions for Field_GridView, AutoPopulate_Button, RemoveCustomFields_Button and AddField_Button keep their present results, because _fieldsAreEditable holds the same expression they each repeat, and AddField_Button still also requires _allowCustomFields. The Remove update stays last before the return, so a failure while reading the bound row cannot stop those other assignments. The is_loading_upload parameter plays no part in the present Remove rule, and I leave it out of the new one. The comment saying that RemoveField is only ever disabled in SetButtonsStatus becomes false and has to be replaced, and the method summary should mention the current field row.

A test should make a custom row current, call SetButtonsStatus(false, false) and then SetButtonsStatus(true, false), and expect the button to be disabled and then enabled without any row change. The same sequence on an ordinary row should leave it disabled both times. A third case should enter a custom row while the form is in RunUploadOnly mode, and a fourth should do so after SetButtonsStatus(false, false); both should expect the button to stay disabled. An empty grid with upload_is_stopped true should give a disabled button and a return value of true.

@@ -6,7 +6,9 @@
  * integration and action provider. SetButtonsStatus sets the Enabled state of the buttons and
  * grids from whether an upload is stopped or loading, the license, the form mode and target
  * validity. Property grid events reach shared handlers only while the loading flag is clear, and
- * field grid events update row colours, input mappings, validation and saved column widths.
+ * field grid events update row colours, input mappings, validation and saved column widths. The
+ * Remove button is enabled only while fields can be edited and the current row is a user custom
+ * field.
  */
 using Aspose.Words;
 using GalmeVik.Common;
@@ -28,6 +30,16 @@
 {
     public partial class Upload_Form : OIForm, IUploadProcessing
     {
+        #region Private Fields
+
+        /// <summary>
+        /// True while the field grid can be edited: no upload is running and the form is not in
+        /// RunUploadOnly mode. Set by SetButtonsStatus and read when a field row is entered.
+        /// </summary>
+        private bool _fieldsAreEditable;
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -329,8 +341,9 @@
         #region IUploadProcessing Members
 
         /// <summary>
-        /// Sets the Enabled state of the form's controls from the run and loading state. Returns
-        /// true when every assignment completes, and false when one throws and is logged.
+        /// Sets the Enabled state of the form's controls from the run and loading state, and for
+        /// the Remove button also from the current field row. Returns true when every assignment
+        /// completes, and false when one throws and is logged.
         /// </summary>
         internal bool SetButtonsStatus(bool upload_is_stopped, bool is_loading_upload)
         {
@@ -377,20 +390,19 @@
 
                 // Settings grids
                 Upload_PropertyGrid.Enabled = upload_is_stopped&&!(_formMode==UploadFormModes.RunUploadOnly);
-                // Both grids become read-only in RunUploadOnly mode and while an upload runs.
-                Field_GridView.Enabled = upload_is_stopped&&!(_formMode==UploadFormModes.RunUploadOnly);
+                // Both grids become read-only in RunUploadOnly mode and while an upload runs. The
+                // field grid's state is kept so that the row enter handler applies the same rule.
+                _fieldsAreEditable = upload_is_stopped&&!(_formMode==UploadFormModes.RunUploadOnly);
+                Field_GridView.Enabled = _fieldsAreEditable;
 
                 // Field grid control buttons
-                AutoPopulate_Button.Enabled = upload_is_stopped&&!(_formMode==UploadFormModes.RunUploadOnly);
-                RemoveCustomFields_Button.Enabled = upload_is_stopped&&!(_formMode==UploadFormModes.RunUploadOnly);
+                AutoPopulate_Button.Enabled = _fieldsAreEditable;
+                RemoveCustomFields_Button.Enabled = _fieldsAreEditable;
                 // Adding fields also requires _allowCustomFields.
-                AddField_Button.Enabled = _allowCustomFields && upload_is_stopped&&!(_formMode==UploadFormModes.RunUploadOnly);
-                // RemoveField is only ever disabled here. It is enabled again by the row enter
-                // handler, which allows it for user custom rows.
-                if (!upload_is_stopped||_formMode==UploadFormModes.RunUploadOnly)
-                {
-                    RemoveField_Button.Enabled = false;
-                }
+                AddField_Button.Enabled = _allowCustomFields && _fieldsAreEditable;
+                // The current row does not change when an upload stops, so no row enter event
+                // follows and RemoveField has to be restored from the current row here.
+                UpdateRemoveFieldButton(Field_GridView.CurrentRow);
 
                 // Reached only when every assignment above succeeded.
                 return true;
@@ -616,10 +628,21 @@
 
         private void Field_GridView_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
+            // CurrentRow still refers to the row being left at this point, so the entered row is
+            // passed by its index.
+            UpdateRemoveFieldButton(Field_GridView.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Enables the Remove button only while fields can be edited and the given row is a user
+        /// custom field. A null row, as when the grid has no current row, disables it.
+        /// </summary>
+        private void UpdateRemoveFieldButton(DataGridViewRow grid_row)
+        {
             // Rows with no bound item, such as the new-row placeholder, give null and leave Remove
             // disabled. Only user custom rows can be removed.
-            var field_row = (UploadFieldRow)Field_GridView.Rows[e.RowIndex].DataBoundItem;
-            RemoveField_Button.Enabled = field_row != null && field_row.UserCustom;
+            var field_row = (UploadFieldRow)grid_row?.DataBoundItem;
+            RemoveField_Button.Enabled = _fieldsAreEditable && field_row != null && field_row.UserCustom;
         }
 
         #endregion
